When a procedure or function is saved, its cached extended properties are refreshed only if a parameter that exists both before and after the save has a different description. If a parameter is new and brings a description with it, or a parameter with a description is deleted or renamed, the cache is left alone and can keep serving the old set of descriptions. Make the refresh happen in those cases too. Adding or removing parameters that have no description should still not trigger a refresh, and Azure connections should stay excluded as they are now.

InvalidateOwnTrls decides whether the cached extended properties of a procedure or function are stale. It walks parametersCollectionTarget, looks each parameter up in parametersCollectionOriginal with IndexOf, and invalidates the cache location when the index is not negative and the two descriptions differ. So only one kind of change counts: a description that differs on a parameter found in both collections.

That misses two others. A target parameter with no counterpart gets index -1, and the nIndex >= 0 condition throws it out even if it carries a description. An original parameter that is gone from the target is never looked at, because the loop only visits the target. A rename is both at once: IndexOf matches by database object name, so the renamed parameter looks new on one side and missing on the other, and neither half is noticed. In each case the set of parameter descriptions belonging to the object has changed while the cached list is kept.

Take an original collection holding id without a description, and a target holding id plus note described as "free text". Under the present lines id is found at index 0 with two null descriptions, which are equal, and note gives -1, so nothing is invalidated. Under the new lines note has index 1 in the target and -1 in the original, its description is not empty, and the location is invalidated. Swap the collections, so that note is being deleted, and the present loop sees only id and again does nothing. The new loop goes on to the original collection, reaches note, finds it absent from the target and invalidates.

The smallest repair would be to relax the nIndex >= 0 condition, but that covers only new parameters; deleted ones would still never be visited. A second loop over the original collection would work, yet it would need its own copy of the code that builds the object info and invalidates the location. I prefer to walk both collections in one sequence with Concat and leave the body as it stands. The question of whether a given parameter's description differs between the two sides moves to a small private helper, IsDescriptionChanged, which gives the same answer whichever collection the parameter comes from.

For a parameter known to both sides the helper keeps the present String.Equals comparison. That means null against an empty string still counts as a difference, exactly as today; I don't want to alter that while fixing something else. For a parameter on one side only, an empty or null description means there is nothing to add to or remove from the cached list, so it does not count. Without that condition, every added parameter would cause a refresh, described or not.

Parameters present in both collections are now checked twice when nothing has changed, once from each side. IndexOf is a scan by name, but parameter lists are short, so I accept that rather than filter the second half. The break stays, so the location is still invalidated at most once per call. The Azure check still encloses the whole loop.

One detail of Concat matters: it rejects a null collection immediately. Today a null original collection fails as soon as the target holds one parameter, but passes quietly when the target is empty. Callers probably always supply both collections, since a null one already breaks for any object with parameters, but that still has to be checked. The comment about a single changed description also needs to widen, as does the summary at the top, which speaks only of descriptions changing.

A test should pin down an added parameter with a description, a deleted one with a description, and a rename that keeps its description; all three should invalidate the location. It should also cover an added and a deleted parameter with null or empty descriptions, and identical collections, none of which should. A plain description change on a matched parameter belongs there too, so that the existing behaviour is held in place, along with the Azure connection that skips everything.

@@ -5,8 +5,8 @@
  * RemoveParamsDeclsAndGenerateOthers rewrites a procedure script from its parsed phrases.
  * GetScriptParametersExtendedProperties compares modified parameters with the originals to script
  * added, changed or dropped descriptions. InvalidateOwnTrls resets cached extended properties
- * after descriptions change. Equality and CompareTo compare all properties except those marked
- * CompareIgnore.
+ * after a description changes, or appears or disappears together with its parameter. Equality and
+ * CompareTo compare all properties except those marked CompareIgnore.
  */
 using System;
 using System.Collections.Generic;
@@ -525,12 +525,11 @@
             // Azure connections are skipped entirely, so no cache entry is invalidated there.
             if (!global::Quest.Toad.SqlServer.Common.Utils.IsAzure(iconnection))
             {
-                foreach (ParameterProperties vParameterTarget in parametersCollectionTarget)
-                {
-                    // A target parameter with no counterpart in the original collection (index -1)
-                    // is ignored.
-                    int nIndex = parametersCollectionOriginal.IndexOf(vParameterTarget);
-                    if (nIndex >= 0 && !String.Equals(vParameterTarget.Description, parametersCollectionOriginal[nIndex].Description))
+                // Both collections are walked: the target one finds changed and added parameters,
+                // the original one finds those that were dropped or renamed.
+                foreach (ParameterProperties vParameter in parametersCollectionTarget.Concat(parametersCollectionOriginal))
+                {
+                    if (IsDescriptionChanged(vParameter, parametersCollectionTarget, parametersCollectionOriginal))
                     {
                         ExtendedPropsObjectInfo extendedPropsObjectInfo = null;
                         // Scalar functions use function parameter info; every other object type is
@@ -548,14 +547,35 @@
                                 null);
                         }
                         var trlExtendedProps = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrl(iconnection, extendedPropsObjectInfo);
-                        // The location is invalidated once and the loop stops, so a single changed
-                        // description is enough to refresh the object's cached extended
-                        // properties.
+                        // The location is invalidated once and the loop stops, so a single
+                        // description that was changed, added or dropped is enough to refresh the
+                        // object's cached extended properties.
                         Quest.Toad.Cache.LiveCache.InvalidateCache(trlExtendedProps.Location, true);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the description of the parameter differs between the two collections. The
+        /// parameter may come from either of them.
+        /// </summary>
+        private static bool IsDescriptionChanged(ParameterProperties parameterProperties, ParametersCollection parametersCollectionTarget, ParametersCollection parametersCollectionOriginal)
+        {
+            int nIndexTarget = parametersCollectionTarget.IndexOf(parameterProperties);
+            int nIndexOriginal = parametersCollectionOriginal.IndexOf(parameterProperties);
+
+            if (nIndexTarget >= 0 && nIndexOriginal >= 0)
+            {
+                return !String.Equals(
+                    parametersCollectionTarget[nIndexTarget].Description,
+                    parametersCollectionOriginal[nIndexOriginal].Description);
+            }
+
+            // The parameter exists on one side only, so it was added, dropped or renamed. That
+            // matters only when it carries a description.
+            return !String.IsNullOrEmpty(parameterProperties.Description);
         }
 
         #endregion
